Assigning a record shorter than 144 characters to tRecBuffer loses data: the field where the text ends comes back empty, although part of its value was supplied. Records whose trailing blanks were stripped on the way in are the obvious case. Let callers choose to have such short records read as if the missing blanks were there. Objects that do not ask for this must behave as today.

Assigning tRecBuffer hands the value to PrepGetField, which stores it exactly as received and puts the cursor at 1. The comment on the setter spells out the result: a value shorter than 144 fills only the fields that fit whole. The field in which the text runs out is read at its full width, the read overruns, and the field ends up empty, as do all that follow. The later fields really have no data, but the one at the break does, and its characters vanish without any signal.

Take the 10-character value "12345678AB". Today E1 gets "12345678", the 4-character read for E2 overruns, and "AB" is dropped. With the option on, the value is filled out to 144 characters before the cursor starts, so the read for E2 finds "AB" and two blanks, and E3 to E6 receive blanks. Whether the stored E2 is "AB" or "AB  " is probably settled by the trimming choice in its setter, which I leave alone. An even shorter value, "ABC", cannot satisfy the read of characters 0–7 for E1 today, so everything is empty; with the option on, E1 receives "ABC" followed by blanks.

I want this as a switch that defaults to off, because the present result for short input is documented and someone may treat an empty field as the sign of a damaged record. The data access code assigns raw file records to tRecBuffer and then compares E1 and E2, so a silent change of default could alter which records match. Making the field read itself tolerant of an overrun is the other candidate, but that mixes the policy into every read. Padding once in PrepGetField keeps it in one place, and tFixedRecLen already supplies the target length, just as it does for GetRecord when the buffer is read.

A few edges matter. PadRight leaves a value of 144 or more characters as it is, so full records parse the same either way and excess characters are still ignored. Null has to skip the padding, since calling PadRight on it would throw before parsing begins; it goes through unchanged and still empties every field. An empty string becomes all blanks, which carry no data either. Setting the switch does not reparse anything: characters lost in an earlier assignment are gone, so it has to be on before the short record is assigned. The backing field is marked NonSerialized so that it adds nothing to any binary serialized form of the object, at the price that the switch is off again after deserialization.

Tests should pin the 10-character example with the switch off and on, with E2 as the telling field, and a full 144-character record giving identical fields in both modes. Null with the switch on should empty the fields without throwing. A last check should show that turning the switch on after a short assignment leaves the fields untouched until the next one. The setter comment also needs to say that its short-value description holds only while the switch is off.

@@ -69,6 +69,25 @@
                 _autoTrimFields = value;
                 tRecBuffer = tRecBuffer;
             }
+        }
+
+        /// <summary>
+        /// Left out of serialization so that the serialized form keeps its present members; a
+        /// deserialized object starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _padShortRecords;
+
+        /// <summary>
+        /// When on, a value shorter than tFixedRecLen assigned to tRecBuffer is read as if it were
+        /// filled out with trailing blanks, so the field in which it ends keeps its characters.
+        /// Off by default; a change applies from the next assignment and does not reparse the
+        /// fields already held.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get { return _padShortRecords; }
+            set { _padShortRecords = value; }
         }
 
         public string tFieldName(short fieldNumber)
@@ -266,7 +285,8 @@
                 }
                 return GetRecord(tFixedRecLen);
             }
-            // A value shorter than 144 fills only the fields that fit whole: for a 10-character
+            // With PadShortRecords on, a short value is first filled out with blanks. When it is
+            // off, a value shorter than 144 fills only the fields that fit whole: for a 10-character
             // value E1 gets characters 0–7, the 4-character read for E2 overruns and yields empty,
             // and E3–E6 follow as empty. Null or empty input empties every field, and characters
             // past 144 are ignored.
@@ -357,6 +377,11 @@
 
         private void PrepGetField(string entireRecord)
         {
+            // Null is passed on as it is, and GetField turns it into empty fields.
+            if (_padShortRecords && entireRecord != null)
+            {
+                entireRecord = entireRecord.PadRight(tFixedRecLen);
+            }
             _recordToSplit = entireRecord;
             _nextStartField = 1;
         }
